A reference parameter carries the id and type of the entity it points to, and the object holds a tree of referenced entities, but nothing connects the two. Every reader has to check the reference flag and the nullable id, search the tree at all depths, and remember that a category sits outside the nested list. We want the object data itself to answer which held entity a given reference parameter points to, whether the parameter belongs to the object or to a nested entity, and to report clearly when there is none. Existing members must keep working unchanged.

The holders describe a reference in two halves. A ParameterItem has IsReference, ReferencedEntityId and ReferencedEntityType, while the entity itself sits somewhere under ReferencedEntities on ObjectInfo. Both halves are plain auto-properties, so the link between them exists only in the heads of the people who read the data. The header comment says as much when it states that none of these classes has any logic.

That costs each reader three separate pieces of knowledge. The comment on ReferencedEntityId warns that it is nullable and not tied to IsReference, so both have to be checked. The entity can be at any depth. And an entity reaches further entities in two ways, through NestedReferences and through the single RstCategory property, so a walk that follows only the list silently misses categories. TemplateExecutor already picks entities by comparing EntityType with ReferencedEntityType ignoring case, and descends through NestedReferences, so this kind of navigation is a real need in the program.

I want the question answered where the data lives. ObjectInfo gets FindReferencedEntity, which takes a parameter and returns the entity or null. The decision whether one parameter means one entity belongs to ParameterItem, so PointsTo lives there and is the one place that reads the flag, the id and the type together. ReferencedEntity gets GetDirectReferences, which knows that the category and the nested list are both children. Each class then explains only its own fields.

The alternative is to store the entity directly on ParameterItem as another property. I reject that because whoever fills the data would have to keep it in step with ReferencedEntityId, which is the same weakness the IsReference comment already describes. It would also add a second path to every entity, and anything that walks public properties, a serializer for example, would start to see it. Methods leave the set of properties exactly as it is.

For the match, the id alone is not enough. Suppose ReferencedEntities holds one entity with Id 5 and EntityType "Material", whose RstCategory has Id 5 and EntityType "Category". A parameter has IsReference true, ReferencedEntityId 5 and ReferencedEntityType "category". Today the holders give no answer at all, and a reader that compares ids by hand stops at the material. With the new code the material fails on the type, its category is queued, and the category matches because the comparison is OrdinalIgnoreCase. That is the same comparison TemplateExecutor uses for types.

CollectionName is also present on both sides, and I considered requiring it to agree. I leave it out because I have no assurance that both sides are always filled alike; a parameter without a collection name would then never find an entity that has one. The price is that two entities with the same id and the same type name in different collections would be confused. That is probably not a real combination, but it still has to be checked against the code that fills the data.

Take the same object and a parameter with ReferencedEntityId 5 but IsReference false. Today a reader that looks only at the id treats this as a reference, because nothing in the class ties the two together. FindReferencedEntity returns null before it looks at any entity, and PointsTo returns false as well. The opposite case, IsReference true with no id, also ends in null: comparing a null int? with an int is false for every entity, so the search runs through the tree and finds nothing.

The order of the search matters when the same entity is held more than once. I go breadth first with a queue, so the entity nearest to the object wins. Deeper copies are probably filled less completely, and the nearest one is also the easiest result to predict. Within one entity the nested references come before the category, since GetDirectReferences copies the list and then appends RstCategory if it is set. It returns a fresh list, so a caller that alters the result does not disturb NestedReferences.

The data is meant to be a tree, but settable properties do not enforce that, and an entity could end up below itself. The visited set handles this: HashSet compares these instances by reference, so each one is examined once and the loop ends. The lists can be replaced through their setters, even with null, so both ReferencedEntities and NestedReferences fall back to an empty list. Null entries in a list are skipped. A null parameter gives null, the same answer as a parameter that is not a reference.

Three comments need attention. The header can no longer claim that there is no logic, so it now names the one piece there is. The remark on ReferencedEntityId should send readers to PointsTo instead of telling them to repeat both checks. The remark on RstCategory should mention that it is null until assigned and that GetDirectReferences covers it together with the nested list.

A test should pin down the category example with equal ids and differing types, a type that differs only in case, a hit two levels down, and the nearest match winning over a deeper one. It should also cover a parameter with an id but no flag, one with a flag but no id, and an entity that contains itself, where the search must end with null if nothing matches. Moving TemplateExecutor over to the new lookup is a separate step, as its selection may involve more than id and type.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for one object, with its properties, parameters and the entities it refers
- * to; none of these classes has any logic. ReferencedEntity has the same property and parameter
+ * to. The only logic here follows a reference parameter to the entity it points to within that
+ * data. ReferencedEntity has the same property and parameter
  * lists as ObjectInfo and can contain further ReferencedEntity values, so the data forms a tree
  * whose depth is set only by whoever fills it.
  */
@@ -33,6 +34,43 @@
         public List<PropertyItem> Properties { get; set; } = new();
         public List<ParameterItem> Parameters { get; set; } = new();
         public List<ReferencedEntity> ReferencedEntities { get; set; } = new();
+
+        /// <summary>
+        /// Returns the held entity that a reference parameter points to, or null if there is none.
+        /// The parameter may belong to this object or to any entity below it; the entity nearest
+        /// to the object wins.
+        /// </summary>
+        public ReferencedEntity FindReferencedEntity(ParameterItem parameter)
+        {
+            if (parameter == null || !parameter.IsReference)
+            {
+                return null;
+            }
+
+            // Each instance is examined once, so an entity placed below itself cannot loop forever.
+            var visited = new HashSet<ReferencedEntity>();
+            var queue = new Queue<ReferencedEntity>(ReferencedEntities ?? new List<ReferencedEntity>());
+            while (queue.Count > 0)
+            {
+                var entity = queue.Dequeue();
+                if (entity == null || !visited.Add(entity))
+                {
+                    continue;
+                }
+
+                if (parameter.PointsTo(entity))
+                {
+                    return entity;
+                }
+
+                foreach (var child in entity.GetDirectReferences())
+                {
+                    queue.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,13 +106,25 @@
         public string DisplayValue { get; set; }
         public bool IsReference { get; set; }
         /// <summary>
-        /// Nullable and not tied to IsReference by this class, so readers should check both.
+        /// Nullable and not tied to IsReference by this class; PointsTo checks both.
         /// </summary>
         public int? ReferencedEntityId { get; set; }
         public string ReferencedEntityType { get; set; }
         public string CollectionName { get; set; }
         public bool IsEditable { get; set; }
         public List<string> PossibleValues { get; set; }
+
+        /// <summary>
+        /// True if this is a reference parameter and the entity has the id and type it names.
+        /// Ids alone can coincide between types, so the type is compared too, ignoring case.
+        /// </summary>
+        public bool PointsTo(ReferencedEntity entity)
+        {
+            return entity != null
+                && IsReference
+                && ReferencedEntityId == entity.Id
+                && string.Equals(ReferencedEntityType, entity.EntityType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -89,12 +139,26 @@
         public string ReferenceParameterName { get; set; }
         /// <summary>
         /// Together with NestedReferences, this self-typed property lets an entity hold further
-        /// entities to any depth.
+        /// entities to any depth. Null until assigned; GetDirectReferences covers both.
         /// </summary>
         public ReferencedEntity RstCategory { get; set; }
 
         public List<PropertyItem> Properties { get; set; } = new();
         public List<ParameterItem> Parameters { get; set; } = new();
         public List<ReferencedEntity> NestedReferences { get; set; } = new();
+
+        /// <summary>
+        /// Returns a new list of the entities one level down: NestedReferences, then RstCategory.
+        /// </summary>
+        public List<ReferencedEntity> GetDirectReferences()
+        {
+            var references = new List<ReferencedEntity>(NestedReferences ?? new List<ReferencedEntity>());
+            if (RstCategory != null)
+            {
+                references.Add(RstCategory);
+            }
+
+            return references;
+        }
     }
 }
